The arguments of reportecdo are kept only as a list of dropout colours, so a form that needs the colour for a given ecdo value has to walk the whole list itself. Nothing stops the same ecdo value from arriving in two groups either. Both groups are then stored, and it is unclear which name belongs to that id. A reportecdo that repeats an ecdo value across groups should be rejected like the other malformed inputs. Callers should also be able to ask directly whether an ecdo value was reported and where it sits in the list.

Parse walks the argument list and builds groups of "ecdo" and "text". Two flags, blnEcdo and blnText, track which half of the current group has been seen. CheckedValue throws when a name repeats before its group is complete. Once both flags are set, the EcdoItem goes into m_arraylistEcdoItemArray, the flags clear and a fresh item starts. That is the only check on repeated values. Once a group is complete its ecdo value is forgotten, so a later group with the same value is accepted without comment.

The class describes the reported dropout colours by id and name, so an id should stand for one colour. With the present lines, the input ecdo=1, text=Red, text=Blue, ecdo=1 produces two stored items that both carry ecdo "1", one named Red and one named Blue. Anything that later looks up colour "1" gets whichever it meets first, and the report was probably malformed in the first place. Beyond that, the only result is EcdoItemArray. Any caller that wants one colour by id must scan the list, and it can only compare items through whatever members EcdoItem exposes.

I want one mechanism for both needs: a map from ecdo value to the position of its item in the list. Parse fills it, and the duplicate check uses it. A Hashtable fits, because System.Collections is already imported and the class already uses the non-generic ArrayList, so nothing new is pulled in. ArrayList.Add returns the index of the new element, so the index comes for free when the group is stored.

I map to the index and not to the EcdoItem itself. EcdoItem is defined elsewhere, and I would rather not depend on it being a class. A lookup that returns an item would need null for "absent", and that does not compile if EcdoItem is a struct. An index avoids that question. The public lookup is IndexOfEcdo, which returns the position in EcdoItemArray or -1 when the value is unknown, the same convention as ArrayList.IndexOf. ContainsEcdo is a small convenience on top of it. Callers keep reading the item through EcdoItemArray exactly as they do today.

For the same reason Parse keeps the ecdo string in a local, szEcdo, instead of reading it back from ecdoitem.Ecdo. I only know that the property can be set, and the local avoids relying on a getter. CheckedValue returns the value, so the "ecdo" case stores it in szEcdo, tests the map, then assigns ecdoitem.Ecdo = szEcdo. szEcdo is reset to null together with the flags when a group completes.

The duplicate test belongs in the "ecdo" case, not at group completion. That way the failure is logged at the argument that causes it, and the log line can name the value: "Ecdo repeated: 1". The order of checks matters. CheckedValue runs first, so a repeat inside an unfinished group still logs "Argument repeated: ecdo" as before, and a missing value still logs "Missing argument value: ecdo". The map check only sees a real value, which also keeps a null key out of the Hashtable. The map holds only completed groups, so it cannot conflict with the within-group check. The exception type stays ArgumentException, matching every other malformed-input path in Parse.

Under the new lines, ecdo=1, text=Red, text=Blue, ecdo=1 fails at the fourth argument. The map holds "1" → 0, so Parse logs "Ecdo repeated: 1" and throws ArgumentException. The input ecdo=1, text=Red, ecdo=2, text=Green parses as before into two items. IndexOfEcdo("2") gives 1, IndexOfEcdo("3") gives -1 and ContainsEcdo("1") gives true. Order within a group is unaffected: text=Red, ecdo=1 still completes the group and records "1" at index 0.

The lookups take the string as given, with no trimming or case folding, because the Hashtable compares keys exactly. That matches how Parse accepts the value now, and the ids are probably short numeric or fixed tokens anyway. Hashtable indexing and ContainsKey throw on a null key, so IndexOfEcdo returns -1 for null. "Not reported" is the honest answer there, and throwing would surprise a caller who is only asking.

The rest of the behaviour stays as it is. The null-argument check, the debug log for unexpected names and the "Missing arguments" failure for an incomplete trailing group do not change. An empty argument list still yields an empty EcdoItemArray, and the map is then empty too. The map is created next to the list at the top of Parse, so it exists even on the path that throws ArgumentNullException. EcdoItemArray still returns the same ArrayList instance. The main form stores that list as it is and probably only reads it. If a caller did modify it, the map would go stale, and I note that in the property's comment rather than copying the list and changing what callers receive.

The Parse summary has to mention the new rejection. Otherwise its list of what throws would no longer be complete. The private-variable region gains the Hashtable next to the list.

Tests should pin down the following. Two groups with distinct ids parse, and IndexOfEcdo returns 0 and 1 for them. An unknown id and null both return -1. The same ecdo value in two groups throws ArgumentException, in either within-group order. A repeat inside one group still throws as before, and an empty list still parses. The existing table of command factories in the argument tests can simply gain the duplicate case.

@@ -21,12 +21,14 @@
 		/// <summary>
 		/// Arguments come in groups of "ecdo" and "text", in either order, each with a value; a
 		/// group is stored as soon as both are seen. A repeat before the group is complete, or
-		/// a group left incomplete at the end, throws. No group is required. Other names are
-		/// logged and ignored.
+		/// a group left incomplete at the end, throws. An ecdo value already used by an earlier
+		/// group throws as well, so every stored group can be found by its ecdo value. No group
+		/// is required. Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
 			m_arraylistEcdoItemArray = new ArrayList();
+			m_hashtableEcdoIndex = new Hashtable();
 			if (a_arraylistArgs == null)
 			{
 				Log.WriteMessage("Null argument: a_arraylistArgs");
@@ -35,13 +37,20 @@
 
 			bool blnEcdo = false;
 			bool blnText = false;
+			String szEcdo = null;
 			EcdoItem ecdoitem = new EcdoItem();
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
 				{
 					case "ecdo":
-						ecdoitem.Ecdo = CheckedValue(arg, blnEcdo);
+						szEcdo = CheckedValue(arg, blnEcdo);
+						if (m_hashtableEcdoIndex.ContainsKey(szEcdo))
+						{
+							Log.WriteMessage("Ecdo repeated: " + szEcdo);
+							throw new ArgumentException();
+						}
+						ecdoitem.Ecdo = szEcdo;
 						blnEcdo = true;
 						break;
 					case "text":
@@ -55,7 +64,9 @@
 
 				if (blnEcdo && blnText)
 				{
-					m_arraylistEcdoItemArray.Add(ecdoitem);
+					int iIndex = m_arraylistEcdoItemArray.Add(ecdoitem);
+					m_hashtableEcdoIndex.Add(szEcdo, iIndex);
+					szEcdo = null;
 					blnEcdo = false;
 					blnText = false;
 					ecdoitem = new EcdoItem();
@@ -88,15 +99,41 @@
 		}
 
 		/// <summary>
-		/// The dropout colours (EcdoItem), in the order received
+		/// The dropout colours (EcdoItem), in the order received; the list should not be
+		/// modified, or IndexOfEcdo and ContainsEcdo no longer match it
 		/// </summary>
 		public ArrayList EcdoItemArray
 		{
 			get { return m_arraylistEcdoItemArray; }
 		}
 
+		/// <summary>
+		/// Finds the position in EcdoItemArray of the dropout colour with the given ecdo value
+		/// </summary>
+		/// <param name="a_szEcdo">the ecdo value to look for, compared exactly</param>
+		/// <returns>the index in EcdoItemArray, or -1 if no group has that ecdo value</returns>
+		public int IndexOfEcdo(String a_szEcdo)
+		{
+			if ((a_szEcdo == null) || !m_hashtableEcdoIndex.ContainsKey(a_szEcdo))
+			{
+				return (-1);
+			}
+			return ((int)m_hashtableEcdoIndex[a_szEcdo]);
+		}
+
+		/// <summary>
+		/// Tells whether a dropout colour with the given ecdo value was reported
+		/// </summary>
+		/// <param name="a_szEcdo">the ecdo value to look for, compared exactly</param>
+		/// <returns>true if a group with that ecdo value was received</returns>
+		public bool ContainsEcdo(String a_szEcdo)
+		{
+			return (IndexOfEcdo(a_szEcdo) >= 0);
+		}
+
 		#region Private Variables
 		private ArrayList m_arraylistEcdoItemArray;
+		private Hashtable m_hashtableEcdoIndex;
 		#endregion
 	}
 }
